Once a point in the IMU direct processing list has been renamed, its row no longer knows which id it started with; only the log mentions it. A mistyped rename therefore cannot be spotted or undone from the row. Each row should keep the id it was created with, tell bound views whether its current id differs, and offer a way back to that first id.

The constructor takes pointName and hands it straight to the base class, keeping only the odometer and the time stamp for itself. When PointId is set later, the setter logs the old and the new id, overwrites base.PointId, runs CheckFixPointStatus and raises a notification for PointId. After that the previous id exists only in a log line. The id also decides whether the row counts as a fix point, so a typing slip costs more than a wrong label, and the user has to remember the earlier id to repair it.

Take a row created as "P12" that is renamed to "P21". Today the log says "Point P12 renamed to P21", PointId returns "P21", and nothing on the object leads back to "P12". With the new members, InitialPointId still returns "P12" and IsRenamed is true. Calling RestoreInitialPointId sets PointId to "P12" again, logs "Point P21 renamed to P12", and IsRenamed becomes false. If the user types "P12" back by hand instead, IsRenamed is false as well, because it compares the two ids and does not record that a rename once took place.

That comparison is why I prefer a derived property to a flag set inside the setter: a flag would need its own logic for the way back and could drift from the ids. Since it is derived, a binding needs its own notification, which I raise right after the one for PointId. It may fire when the value has not changed, for example from "P21" to "P22", and that only costs a harmless refresh. I also considered remembering the previous id instead of the first one, but after two slips in a row that would lead back to a wrong id.

Restoring goes through the PointId property and not through base.PointId. The view model reacts to the PointId notification by writing the id back to the matching IMU node, and the fix-point check has to run again too. Writing to the base directly would skip both and leave row and node with different ids. The consequence is that restoring behaves like any other rename, including whatever the check does to the row's state. Because that id is copied to the node, a row built again from a renamed node would take the new id as its initial one. So the promise covers the lifetime of the row, and the comment says "created with" for that reason.

InitialPointId is assigned before CheckFixPointStatus runs in the constructor, so the row is complete by then. Tests should pin that a fresh row is not renamed, that two renames followed by a restore give the first id, and that a rename notifies both PointId and IsRenamed. Restoring an untouched row should change nothing; the setter probably ignores an equal value already, but a test should hold that down.

@@ -28,6 +28,7 @@
         {
             _odometer = odometer;
             TimeStampMs = timeStampMs;
+            InitialPointId = pointName;
             // Runs after _odometer is stored, because the fix-point check evaluates the track at
             // that odometer.
             CheckFixPointStatus();
@@ -81,7 +82,30 @@
                 base.PointId = value;
                 CheckFixPointStatus();
                 OnPropertyChanged(nameof(PointId));
+                // IsRenamed is derived from PointId, so its binding needs a notification here too.
+                OnPropertyChanged(nameof(IsRenamed));
             }
+        }
+
+        /// <summary>
+        /// Id this row was created with. It stays the same when the point is renamed.
+        /// </summary>
+        public string InitialPointId { get; }
+
+        /// <summary>
+        /// True while the current id differs from the one the row was created with. Renaming the
+        /// point back by hand makes it false again.
+        /// </summary>
+        public bool IsRenamed => PointId != InitialPointId;
+
+        /// <summary>
+        /// Gives the point back the id this row was created with.
+        /// </summary>
+        public void RestoreInitialPointId()
+        {
+            // Goes through the property of this class and not the base one, so that the fix-point
+            // status is rechecked and listeners are notified as for any other rename.
+            PointId = InitialPointId;
         }
 
         public bool IsChecked
